When a closure of this class holds an id it has no body for, applying it quietly returns null. Calling it with an unknown internal label does the same. The null is neither a match nor a failed match, so the mistake only surfaces later, far from its cause. Both cases should fail at once with an error stating the offending number. Valid ids and labels must behave as before.

Both dispatchers here share the same gap. In `apply`, an id outside 0–5 selects no case, so `done` stays null. The test after the switch compares `done` with `KStream.theEmptyStream`, and null is not that stream, so the no-match handling is skipped as well and the method returns null. `call` has the same weakness: its comment says outright that any label other than 0 returns null. In both places a programming mistake comes back as an ordinary return value that nothing in the protocol gives a meaning to.

Take a closure whose id is 7, applied to any argument list. Today the result is null, whatever `exp` is, even when `exp` is `UpgradeSymbols.Callxoperator` and a failed match would have produced the empty stream. Whoever consumes the result probably dereferences it later and gets a null reference error that says nothing about the id. With the new default branch the same call throws an `InvalidOperationException` reading "EvalClosure2 has no body for closure id 7; expected 0 to 5." Likewise `call` with label 3 gives null today, and will throw an `ArgumentOutOfRangeException` for `label` that carries the value 3 and names the closure id.

The tempting alternative is to set `done` to the empty stream for an unknown id and let the existing fallback deal with it. I reject that because it would dress a wiring fault up as a failed match: a symbol `exp` would be returned as itself, and under `Callxoperator` the caller would see an empty stream and carry on. Checking the id in the constructor would fail earlier, but `closureid` is public and can be changed after construction, so only a check at the point of dispatch covers every route. The exception types differ on purpose: in `apply` the object's own state is wrong, while in `call` the argument is.

The change of result is confined to ids and labels that have no case. A default branch is reached only when nothing else in the switch matches, so label 0 still adjoins the frame and runs `ApplyPrimitive`, and the handling of a real failed match after the switch keeps its order and outcomes. Two comments describe the null result as the behaviour, and both have to be corrected along with the code. As far as I know, `RuleClosure4` and `QueryClosure` use the name `EvalClosure2` for methods of their own, so they are not touched. One thing still to check is whether a `TryCatch` in the evaluated program intercepts these exceptions; even then a handler would probably get a usable message.

A test should apply a closure with id 6 and one with id -1, the nearest values on either side of the valid range, and expect the exception with the number in its text. It should do so once with a symbol as `exp` and once with `Callxoperator`, to pin down that neither fallback takes over. A further case should pass label 1 to `call` and expect the argument exception, and one existing id with a mismatching argument list should still give the empty stream under `Callxoperator`.

@@ -200,8 +200,8 @@
 		/// <summary>
 		/// Reached through the GenericInternalFunction built in `apply` case 1, with label 0 and
 		/// state {globals}. The head of `arg` must be a frame. The adjoined environment passes
-		/// through the static InternalFunction.addjoinresult before use. Any other label returns
-		/// null.
+		/// through the static InternalFunction.addjoinresult before use. Label 0 is the only one
+		/// that exists.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -214,6 +214,13 @@
 					res = ApplyPrimitive(InternalFunction.addjoinresult, ((Globals) state[0]));
 				}
 				break;
+
+				default:
+				{
+					// A null result would only fail later, away from the wrong label.
+					throw new ArgumentOutOfRangeException("label", label,
+						"EvalClosure2 with closure id " + closureid + " has no internal function for this label.");
+				}
 			}
 			return res;
 		}
@@ -301,10 +308,18 @@
 				}
 				break;
 
+				default:
+				{
+					// An unknown id is a fault in the calling code, not a failed match, so it must
+					// not reach the fallback on `exp` below. It is checked here and not in the
+					// constructor because `closureid` is public and can change after construction.
+					throw new InvalidOperationException(
+						"EvalClosure2 has no body for closure id " + closureid + "; expected 0 to 5.");
+				}
+
 			} //end switch
 			// On no match, Callxoperator receives the empty stream, a symbol `exp` is returned as
-			// itself, and any other `exp` throws. An id outside 0–5 leaves `done` null and returns
-			// null.
+			// itself, and any other `exp` throws. An id outside 0–5 has already thrown above.
 			if (done == KStream.theEmptyStream)
 			{
 				if (exp == UpgradeSymbols.Callxoperator)
